Connect always opens the port with no flow control, so a device that needs XOn/XOff or RTS/CTS can lose data or never transmit. Let the settings string carry an optional sixth field for the handshake: n for none, x for XOn/XOff, r for RTS/CTS, b for both. For example, "3,9600,n,8,1,r" should open COM3 with RTS/CTS.

Five-field strings must behave exactly as now. An unrecognised or empty sixth field means no handshake. When a sixth field is present, the stop bits must come from the fifth field alone, not fall back to One because of the trailing text.

Connect takes everything configurable about the line from one comma-separated string, with one exception: it assigns Handshake.None itself once the string has been accepted, and it drives DtrEnable and RtsEnable to false. A caller therefore has no way to ask for flow control. That is a real limit for a serial wrapper, because a device that waits for RTS never sees it raised, and one that sends XOff is not obeyed.

The settings string is the natural place for the choice. It already carries port, baud rate, parity, data bits and stop bits, and a caller who stores it keeps the whole line description together. A separate property or a second parameter on Connect would split that description in two and leave open which of them wins. A sixth field needs no new public member, and callers who don't want it leave it off.

The first obstacle is how the fifth field is read. The stop bits are taken as the whole remainder after the fourth comma, and unrecognised text falls back to One. Take "3,9600,n,5,1.5,x", where the fourth comma is at position 11. Today the stop-bits text is "1.5,x", which matches nothing, so the port gets StopBits.One and the x is lost without any error. Just reading a sixth field would not be enough; the fifth has to end where the sixth begins.

So I look for a fifth comma, starting just past the fourth. If InStr returns 0, the stop-bits text is still the whole remainder, which keeps the five-field path as it is. Otherwise the text is cut between the two commas. In the example the fifth comma is at 15, so the stop-bits text becomes "1.5" and the handshake text is "x", giving XOnXOff. For "3,9600,n,8,1" there is no fifth comma, the stop-bits text is "1" as before, and the handshake is None.

For the codes I follow the convention the parity field already uses, single lower-case letters: n, x, r and b. Anything else falls back to None. Returning 252 for an unknown code would be stricter, but a string with trailing text after the stop bits is accepted today and opens without flow control, and rejecting it would turn a working connection into a failure. Falling back also matches the way stop bits treat text they don't know. The cost is that a mistyped letter quietly gives no flow control, so the accepted letters belong in the comment on Connect, where callers will look.

One result does change for strings that already have extra text. Something like "3,9600,n,5,1.5,foo" gets One today and will get one and a half stop bits, because the fifth field is finally read by itself. I think that is right, since it is what the string says, but it is a visible difference and the request states it openly.

The handshake should be assigned to the port during parsing, next to the other settings, and Connect must then stop overwriting it with None. Holding the value in a field until Connect applies it would only add state that can go stale. The assignment has to happen on every successful parse, including when the sixth field is absent. The same SerialPort object can be connected again, so a string ending in r followed by a plain five-field string must go back to None and not inherit RTS/CTS.

RtsEnable needs care. The platform documents that setting it while Handshake is RequestToSend or RequestToSendXOnXOff is an invalid operation, because the driver then runs that line itself. Whether a closed port really throws is an implementation detail I don't want to lean on, so Connect sets RtsEnable to false only for None and XOnXOff. For those two modes the line is held low as it is now. DtrEnable plays no part in any of these handshakes and stays false in every case.

Flow control also means a write can now wait on the device. The write timeout probably still bounds that wait, so a device that holds off for too long would show up as a failed send instead of a hang. I would check that against real hardware, but I see no reason to alter timeouts as part of this.

Tests should pin down the parsing first: five fields give None; n, x, r and b each give their mode; an empty sixth field, as in "3,9600,n,8,1,", and an unknown or upper-case letter give None. The stop bits should be checked with a sixth field present, especially "1.5", since that is where the fallback hides the mistake. A reconnect from r to a five-field string should end at None, and a connect with r or b on an available port should return 0. The comments that describe the handshake as fixed, or the stop bits as the whole remainder, have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SerialPort behind methods that return byte status codes instead of throwing. Connect
  * first parses a comma-separated settings string through SetComConfig. Only when that succeeds
- * does it fix handshake, line signals, encoding and timeouts, and then open the port. SendData
+ * does it fix line signals, encoding and timeouts, and then open the port. The handshake comes
+ * from an optional last field of that string and is None when the field is left out. SendData
  * writes text in chunks of m_iMaxCharSend characters, and Disconnect closes the port. Connect,
  * Disconnect, SendData and SetComConfig catch every exception and turn it into a code. Subscribers
  * to DataReceived are kept in a delegate field, and the port's own DataReceived event is routed to
@@ -115,6 +116,8 @@
         }
 
         /// <summary>
+        /// sParam is "port,baud,parity,databits,stopbits", optionally followed by a sixth field for
+        /// the handshake: n for none, x for XOn/XOff, r for RTS/CTS and b for both.
         /// Returns 0 when the port is opened and 251 if it is already open. It passes on 252 when
         /// sParam is badly formed and 255 when SetComConfig threw. Any exception while applying the
         /// settings or opening gives 253.
@@ -133,9 +136,14 @@
                     byte b = SetComConfig(sParam);
                     if (b == 0)
                     {
-                        m_oSerial.Handshake = Handshake.None;
                         m_oSerial.DtrEnable = false;
-                        m_oSerial.RtsEnable = false;
+                        // With an RTS handshake the driver runs the RTS line itself, and RtsEnable
+                        // must not be set.
+                        if (m_oSerial.Handshake == Handshake.None || m_oSerial.Handshake == Handshake.XOnXOff)
+                        {
+                            m_oSerial.RtsEnable = false;
+                        }
+
                         // Code page 28591 (ISO-8859-1) maps each byte 0 to 255 to exactly one
                         // character, so byte values survive the conversion to and from strings.
                         m_oSerial.Encoding = Encoding.GetEncoding(28591);
@@ -253,7 +261,9 @@
         /// <summary>
         /// Parses "port,baud,parity,databits,stopbits". For example, "3,9600,n,8,1" has commas at
         /// 2, 7, 9 and 11, giving PortName COM3, BaudRate 9600, Parity None, DataBits 8 and
-        /// StopBits One. Returns 0 on success, 252 on a bad format, and 255 if a property setter
+        /// StopBits One. An optional sixth field selects the handshake, so "3,9600,n,8,1,r" gives
+        /// the same settings with RTS/CTS; without it the handshake is None.
+        /// Returns 0 on success, 252 on a bad format, and 255 if a property setter
         /// rejects a value.
         /// </summary>
         private byte SetComConfig(string sParam)
@@ -306,9 +316,18 @@
                     // catch.
                     @string = Strings.Mid(sParam, checked(num3 + 1), 1);
                     m_oSerial.DataBits = checked((int)Math.Round(Val(@string)));
-                    // The stop-bits field is the whole remainder, so "1.5" can match. Unrecognised
-                    // text falls back to One.
-                    @string = Strings.Mid(sParam, checked(num4 + 1));
+                    // The stop-bits field runs to the next comma, or to the end when there is no
+                    // sixth field, so "1.5" can match. Unrecognised text falls back to One.
+                    int num5 = Strings.InStr(checked(num4 + 1), sParam, ",");
+                    if (num5 == 0)
+                    {
+                        @string = Strings.Mid(sParam, checked(num4 + 1));
+                    }
+                    else
+                    {
+                        @string = Strings.Mid(sParam, checked(num4 + 1), checked(num5 - num4 - 1));
+                    }
+
                     string text2 = @string;
                     if (Operators.CompareString(text2, "0", false) == 0)
                     {
@@ -329,6 +348,31 @@
                     else
                     {
                         m_oSerial.StopBits = StopBits.One;
+                    }
+
+                    // The handshake is assigned on every parse, so a string without the sixth field
+                    // clears one chosen by an earlier Connect. Unrecognised text falls back to None.
+                    string text3 = "n";
+                    if (num5 != 0)
+                    {
+                        text3 = Strings.Mid(sParam, checked(num5 + 1));
+                    }
+
+                    if (Operators.CompareString(text3, "x", false) == 0)
+                    {
+                        m_oSerial.Handshake = Handshake.XOnXOff;
+                    }
+                    else if (Operators.CompareString(text3, "r", false) == 0)
+                    {
+                        m_oSerial.Handshake = Handshake.RequestToSend;
+                    }
+                    else if (Operators.CompareString(text3, "b", false) == 0)
+                    {
+                        m_oSerial.Handshake = Handshake.RequestToSendXOnXOff;
+                    }
+                    else
+                    {
+                        m_oSerial.Handshake = Handshake.None;
                     }
 
                     result = 0;
